A COD always carries a remittance address object, pre-set with country "US" and a phone, so checking for null never shows whether anyone entered a remit-to party. Callers need one dependable way to ask whether any name or address detail is present, so untouched defaults are not mistaken for real data.

The constructor sets the strings to "", the country code to "US" and Phone to a new instance, and COD builds one of these in its own constructor. The object is therefore there whether or not a payment is to be remitted elsewhere. A caller who wants to know has to compare each string by hand, and could easily count the "US" default as input.

I want the address itself to answer, through a read-only HasNameOrAddress. It looks at payor name, company, department, both address lines, city, state and postal code. Leaving RemittanceAddress null until it is needed would be the other route, but COD calls CloneObject on it directly, so a null there would break cloning. Changing the "US" default would alter what existing callers get.

Country code and Phone stay out of the answer because the constructor fills both on every instance. The consequence is that an address holding only a phone number reports false; the name of the property and its comment both say what is counted. The setters accept null, so the check has to survive it: joining the strings treats null as "", and trimming the result makes blanks count as nothing. The property carries no FSMSTaggedFieldID, since it is not a field to transmit. Code that walks the properties probably goes by that attribute, which still has to be checked.

A fresh instance today offers only eight separate empty strings beside "US"; with the property it gives false. Setting City to "Memphis" gives true, while setting Company to "  " and Address2 to null still gives false. Tests should pin down those three cases, one case for each of the eight strings filled alone, and one where only CountryCode changes, to "CA", which must stay false. The class comment should also mention the property, because that is where the defaults are described.

@@ -2,7 +2,8 @@
  * Holds the address a COD payment is remitted to: payor name, company, department, two address
  * lines, city, state, postal code, country code and a Phone. The constructor sets the strings to
  * "", CountryCode to "US" and Phone to a new instance. COD creates one of these in its own
- * constructor and copies it through CloneObject whenever a COD is cloned.
+ * constructor and copies it through CloneObject whenever a COD is cloned. As the object is always
+ * there, HasNameOrAddress tells whether a remit-to name or address has been entered in it.
  */
 namespace PriraVik.BusinessObjects.Shipping
 {
@@ -188,6 +189,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Computed on each get. True when any name or address string holds more than white space.
+		/// CountryCode and Phone do not count, as the constructor fills both on every instance.
+		/// </summary>
+		public bool HasNameOrAddress
+		{
+			get
+			{
+				// A null string is joined as "".
+				string _all = PayorName + Company + Department
+							+ Address1 + Address2
+							+ City + State + PostalCode;
+				return _all.Trim() != "";
+			}
+		}
+
 		public CODRemittanceAddress()
 		{
 			PayorName = "";
